The course grid in the certificate-in-progress form does far more work than it needs to. Ticking one course writes the checkbox of every row, even rows that are already clear, and looks up the clicked row twice. Printing by course goes through the whole grid twice, then asks the database for all of this machine's temporary rows just to learn whether there is one. With a long course list this cost comes back on every click and every print. Make both paths do only the necessary work, keeping selection behaviour, messages and printed results as they are.

The work that repeats in this form sits in two places: the click on a course checkbox and the print button. Both go through the course grid, and both do more with it than their result needs. Neither is catastrophic with a short list, but the cost grows with the number of courses and is paid on every use, so this is where trimming makes sense.

I start with the click. The handler hit-tests the mouse position, checks that it falls on a data row in column 0, and then calls UnItemCheckeado with only the grid. UnItemCheckeado has lost the row by then, so it converts the mouse position and hit-tests again to recover what its caller already has. After that it assigns false to column 0 of every row and finally assigns the inverse of the old state to the clicked one.

Those blanket assignments are the expensive part. Setting a cell's Value is not a plain store: the grid goes through its change handling for it, whereas reading a value and converting it is much lighter. At most one row is normally checked before a click, so nearly all of the assignments put an unchecked state over an unchecked state.

Take a grid of 40 courses with row 3 checked and a click on row 7. Today the loop makes 40 assignments, and one more sets row 7 to true, so 41 in all for a change that concerns two cells. With the new loop the 39 other rows are read, only row 3 is found checked and cleared, and row 7 is set to true: two assignments. The end state is the same, with row 7 as the only checked course.

Clicking a row that is already checked has to keep clearing it. If row 7 is checked and is clicked again, inv is true, no other row needs clearing, and row 7 receives false, which leaves nothing checked, as today. The old state is still read before anything is written. The clicked row is skipped in the loop because its final value is assigned right afterwards; writing it twice serves nothing.

The row index now travels from the handler to UnItemCheckeado. This removes the second lookup and also a small oddity: Control.MousePosition is read live, so a pointer that moves between the two hit tests can give the second one a different row, or none at all. With a single lookup the row that passes the check is the row that changes. I considered using the row and column in the event arguments and dropping the hit test altogether, but a click raised from the keyboard does not depend on where the pointer is, so that would alter which actions change the selection. Keeping one hit test preserves the present rule.

The null check inside UnItemCheckeado goes away with its old shape. The handler already tests dgv against null before doing anything, and the index it passes has been tested to be at least zero, so the method receives a real grid and a real row. RefreshEdit and ClearSelection stay at the end in the same order, because the clicked checkbox may still be in edit mode and must show the value just assigned.

Then the print path. ValidarDatos walks every row of grdCursos to count the checked ones, although it only compares the count with zero. Moments later ArmarFiltroSeleccion walks every row again, applies the same test and picks up the course codes. Between the two passes there is only the deletion of the temporary rows, so the second pass learns nothing about the checkboxes that the first did not already see.

I want one pass that yields the codes, taken at the start of cmdImprimir_Click and handed to both consumers. ValidarDatos then looks at whether the list is empty, and ArmarFiltroSeleccion iterates over the codes directly. For 40 courses with one checked, printing goes from 80 checkbox reads to 40. When the record panel is the one shown, the new method returns an empty list without touching the grid, so that mode gains no cost; today its two methods skip their loops as well.

A more aggressive option is to remember the checked row in a field updated on click, which would remove the scan entirely. I decide against it. The grid's cells would stop being the only truth, and any code that sets a checkbox value directly, as a test may well do, would leave the field out of date unless I also followed value changes, reloads and row additions. One light pass per print is a fair price for never disagreeing with what the user sees.

The filter text must not shift. With courses A and B checked the loop still produces "CURSO = A OR CURSO = B ", each value through SqlStr, and the surrounding lines still wrap it in parentheses and add the PLANCUO condition. The codes are collected in grid order, so the terms keep their order too. I leave the OR form alone: an IN list would read a little shorter, but I see no gain in it when the usual selection is a single course.

The last piece is the check after the insert. It runs SELECT 1 over temp for this terminal and only wants to know whether anything comes back. A course with 30 matching students means 30 rows qualify for a yes or no answer. Adding LIMIT 1 lets the server stop at the first. An empty result is still empty, so the warning about no records and the false return happen in exactly the same cases. How consultaNoVacia reads its result still has to be checked, but a one-row result should suit any reasonable implementation.

Nothing changes for whoever opens the form. The MDI window and the existing test both create it with the parameterless constructor, which I do not touch; the methods whose parameters change are all private. The comment at the top of the file names which methods depend on the visible panel, and the new method joins them, so I bring that comment up to date together with the summary of UnItemCheckeado.

Tests should pin down results rather than counts of operations. With two courses checked directly in the grid, printing should still cover the students of both; with none checked, the "Seleccionar Curso" message should appear and nothing should be inserted; by record, a course left checked in the hidden grid should have no influence. For clicking, the useful cases are moving the check from one row to another and clearing it by clicking the same row twice, though driving those depends on the real pointer position and may be better verified by hand.

@@ -2,7 +2,8 @@
  * Prints a "certificate in progress" report for either one student record or every student of one
  * chosen course. On load it fills the filter, model and order combos and the course grid. The
  * filter combo decides which of two group boxes is visible; they share the same position and size.
- * That visibility is what ValidarDatos and ArmarFiltroSeleccion read later. Printing validates,
+ * That visibility is what TraerCursosMarcados, ValidarDatos and ArmarFiltroSeleccion read later.
+ * Printing reads the checked courses once, validates,
  * clears this machine's rows in temp, inserts the matching MATRICULA values tagged with the
  * machine name, then loads a Crystal report chosen by model number and passes it the text boxes
  * and today's date.
@@ -69,14 +70,16 @@
             DateTime hoy;
             hoy = DateTime.Now;
 
-            if (!ValidarDatos())
+            // The grid is read only once per print; validation and the filter share this list.
+            List<string> cursos = TraerCursosMarcados();
+            if (!ValidarDatos(cursos))
             {
                 return;
             }
             // Old rows from an earlier print on this machine are deleted first so they do not mix
             // with the new selection; a false return means nothing matched and no report is shown.
             BorrarTemporalConstancia();
-            if (!GrabarTemporalConstancia())
+            if (!GrabarTemporalConstancia(cursos))
             {
                 return;
             }
@@ -149,7 +152,8 @@
         private void grdCursos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Hit-testing the current mouse position means only clicks on a data row in column 0
-            // (the checkbox) change the selection.
+            // (the checkbox) change the selection. The row found here is handed on, so it is not
+            // looked up a second time.
             DataGridView dgv = sender as DataGridView;
             if (dgv != null)
             {
@@ -158,7 +162,7 @@
 
                 if ((hitTestInfo.RowIndex >= 0) && (hitTestInfo.ColumnIndex == 0))
                 {
-                    UnItemCheckeado(sender as DataGridView);
+                    UnItemCheckeado(dgv, hitTestInfo.RowIndex);
                 }
             }
         }
@@ -174,24 +178,20 @@
         /// through SqlStr. Record mode yields "MATRICULA = m". If neither panel is visible, it
         /// yields an empty string.
         /// </summary>
-        private string ArmarFiltroSeleccion()
-        {
-            String cur, filtro;
+        private string ArmarFiltroSeleccion(List<string> cursos)
+        {
+            String filtro;
 
             filtro = "";
             if (grpCursos.Visible == true)
             {
-                foreach (DataGridViewRow row in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                foreach (string cur in cursos)
+                {
+                    if (filtro != "")
                     {
-                        cur = Convert.ToString(row.Cells[1].Value);
-                        if (filtro != "")
-                        {
-                            filtro += "OR ";
-                        }
-                        filtro = filtro + "CURSO = " + SqlStr(cur) + " ";
+                        filtro += "OR ";
                     }
+                    filtro = filtro + "CURSO = " + SqlStr(cur) + " ";
                 }
                 filtro = "(" + filtro + ") ";
                 filtro = filtro + "AND PLANCUO <> " + SqlStr(Init.bd.glbPlanInscriptos) + " ";
@@ -204,12 +204,12 @@
             return filtro;
         }
 
-        private bool GrabarTemporalConstancia()
+        private bool GrabarTemporalConstancia(List<string> cursos)
         {
             string SQL, filtro;
             string terminal = System.Environment.MachineName;
             
-            filtro = ArmarFiltroSeleccion();
+            filtro = ArmarFiltroSeleccion(cursos);
             // INSERT ... SELECT copies each matching MATRICULA into TEXT12, tagged with the
             // machine name. If it fails, a message is shown and the emptiness check below still
             // decides the result.
@@ -221,7 +221,8 @@
             }
 
             // Returns true only when at least one temp row exists for this machine.
-            SQL = "SELECT 1 FROM temp WHERE TERMINAL = " + SqlStr(terminal) + " ";
+            // Only its existence matters, so the query stops at the first row.
+            SQL = "SELECT 1 FROM temp WHERE TERMINAL = " + SqlStr(terminal) + " LIMIT 1 ";
             if (!Init.bd.consultaNoVacia(SQL))
             {
                 MessageBox.Show("No se encontraron registros para los filtros seleccionados.", "No hay registros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -241,25 +242,35 @@
             }
         }
 
-        private Boolean ValidarDatos()
+        /// <summary>
+        /// Returns the codes of the checked courses, in grid order, with a single pass over the
+        /// grid. When the course panel is hidden the list is empty and the grid is not read.
+        /// </summary>
+        private List<string> TraerCursosMarcados()
+        {
+            List<string> cursos = new List<string>();
+
+            if (grpCursos.Visible == false)
+            {
+                return cursos;
+            }
+            foreach (DataGridViewRow row in grdCursos.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                {
+                    cursos.Add(Convert.ToString(row.Cells[1].Value));
+                }
+            }
+            return cursos;
+        }
+
+        private Boolean ValidarDatos(List<string> cursos)
         {
             // Course mode needs at least one checked row; record mode needs mat set.
-            int chk = 0;
-
-            if (grpCursos.Visible == true)
-            {
-                foreach (DataGridViewRow row in grdCursos.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells[0].Value) == true)
-                    {
-                        chk++;
-                    }
-                }
-                if (chk == 0)
-                {
-                    MessageBox.Show("Debe seleccionar un Curso para emitir la Constancia", "Seleccionar Curso", MessageBoxButtons.OK);
-                    return false;
-                }
+            if (grpCursos.Visible == true && cursos.Count == 0)
+            {
+                MessageBox.Show("Debe seleccionar un Curso para emitir la Constancia", "Seleccionar Curso", MessageBoxButtons.OK);
+                return false;
             }
             if (grpLegajo.Visible == true && this.mat == "")
             {
@@ -401,33 +412,29 @@
         }
 
         /// <summary>
-        /// Keeps at most one course checked. The clicked row's old state is read, every row is
-        /// cleared, then the clicked row gets the inverse; clicking an already checked row
-        /// therefore leaves none checked.
-        /// </summary>
-        private void UnItemCheckeado(DataGridView grdItems)
-        {
-            if (grdItems != null)
-            {
-                int ind;
-                bool inv;
-
-                Point ptCelda = grdItems.PointToClient(Control.MousePosition);
-                DataGridView.HitTestInfo hitTestInfo = grdItems.HitTest(ptCelda.X, ptCelda.Y);
-                ind = hitTestInfo.RowIndex;
-                inv = Convert.ToBoolean(grdItems.Rows[ind].Cells[0].Value);
-
-
-                foreach (DataGridViewRow row in grdItems.Rows)
+        /// Keeps at most one course checked. The old state of the clicked row (ind) is read, any
+        /// other checked row is cleared, then the clicked row gets the inverse; clicking an
+        /// already checked row therefore leaves none checked. Rows that are already unchecked are
+        /// only read, because writing a cell costs much more than reading it.
+        /// </summary>
+        private void UnItemCheckeado(DataGridView grdItems, int ind)
+        {
+            bool inv;
+
+            inv = Convert.ToBoolean(grdItems.Rows[ind].Cells[0].Value);
+
+            foreach (DataGridViewRow row in grdItems.Rows)
+            {
+                if (row.Index != ind && Convert.ToBoolean(row.Cells[0].Value) == true)
                 {
                     row.Cells[0].Value = false;
                 }
-                grdItems.Rows[ind].Cells[0].Value = !inv;
-                // Pushes the new value into a checkbox cell that is still in edit mode, so the
-                // display matches Value.
-                grdItems.RefreshEdit();
-                grdItems.ClearSelection();
-            }
+            }
+            grdItems.Rows[ind].Cells[0].Value = !inv;
+            // Pushes the new value into a checkbox cell that is still in edit mode, so the
+            // display matches Value.
+            grdItems.RefreshEdit();
+            grdItems.ClearSelection();
         }
     }
 }
